After Initialize, N_DeviseCompte, N_DeviseEquival and D_ValiditePeriod hold 0 and D_ArchivePeriod holds SqlSmallDateTime.MinValue, yet all four also accept null. "Nothing entered" therefore has two forms, and code that tests only HasValue takes a freshly reset object for a filled one. Callers should be able to ask the object, for each of these four values, whether it really carries something. Null and the reset value must both answer no, and any other value yes. The stored values, what Initialize assigns and the change notifications raised today must stay exactly as they are.

The trouble starts in Initialize. It sets N_DeviseCompte, N_DeviseEquival and D_ValiditePeriod to 0, and D_ArchivePeriod to SqlSmallDateTime.MinValue. The backing fields are nullable, so null is just as legal a content. That gives each of these four values two ways to be empty, and nothing on the object says that the two mean the same.

The natural test on a nullable is HasValue, and here it misleads. On an object that has just been through Initialize, D_ArchivePeriod.HasValue is true, although nobody has entered a date. The existing comment in Initialize even points out that the date has a value while the strings are null. A caller who knows this has to compare with SqlSmallDateTime.MinValue as well, and with 0 for the three numbers, which means repeating this class's private convention somewhere else.

The most direct cure would be to reset to null and have a single empty form. I rule that out. Whoever reads the object after a reset gets 0 and a date today, and some of that code probably unwraps the value or writes it to a column that may not take null. Turning null into 0 inside the setters has the same defect from the other side: a caller who assigns null would no longer read null back. The values have to stay as they are, so the answer must be something asked for separately.

I therefore add four questions, one beside each value: HasDeviseCompte, HasDeviseEquival, HasArchivePeriod and HasValiditePeriod. Each returns false for null and for the value that Initialize assigns, and true for everything else. They only read the backing field, so asking has no effect on the object.

I make them methods and not read-only properties. The base class SageObjectV1 and the data layer around it probably treat public properties as columns in some places, perhaps through reflection, and an extra property could then turn up where a column is expected. A method avoids that question. It also fits the notifications: the setters call OnPropertyChanged with the property name, and I do not want to send additional names that the base class might record as modified fields. A listener that hears N_DeviseCompte can simply ask again at that moment, because the field is assigned before the notification goes out.

The reset values and the questions must not drift apart. If Initialize kept its own literal 0 and its own SqlSmallDateTime.MinValue while the methods compared with separate copies, a later change to one would silently break the other. So I give the two values names, EmptyNumber and EmptyDate, and use them on both sides. EmptyNumber is a short constant equal to 0. EmptyDate is a static readonly System.DateTime? filled from SqlSmallDateTime.MinValue, because the date cannot be a constant, and declaring it with the property's own type keeps the same conversion that the present assignment relies on.

Take a freshly initialized object. Today N_DeviseCompte is 0, so N_DeviseCompte.HasValue gives true, and the caller has to add its own comparison with 0. With the new lines N_DeviseCompte is still 0, and HasDeviseCompte() gives false. Assign null and HasDeviseCompte() is still false, this time because HasValue fails first. Assign 2 and it gives true.

The date behaves the same way. After Initialize, D_ArchivePeriod equals SqlSmallDateTime.MinValue and HasArchivePeriod() returns false. After assigning 31 March 2015 it returns true, and after assigning null it returns false again. The explicit HasValue check matters here: comparing a null date with EmptyDate by != alone yields true, which would report a null date as present. The same trap exists for the numbers, which is why the three of them share one small helper, IsFilled, that tests HasValue before it compares.

Negative numbers deserve a decision. A value of -1 is neither null nor what Initialize assigns, so it counts as filled. Nothing in these lines gives negatives a special meaning, and inventing one would hide a value that somebody stored. Likewise a date other than the reset date counts as present even if it is implausible. The methods say whether something was put there, not whether it is valid.

I leave the three strings out. Initialize sets them to null, which is already the usual empty form for a string, so they do not have the double meaning that this work is about. Extending the questions to them would also force a decision about blank text that nothing here calls for.

Two comments need attention. The header describes the setters and the reset, and should now also mention that four values have two empty forms and how to ask about them. The remark in Initialize about the date names SqlSmallDateTime.MinValue directly; it should speak of EmptyDate once the assignment does, while keeping its point that the date has a value after the reset and the strings do not.

A test should call Initialize and check that all four questions answer false while the values still read 0, 0, SqlSmallDateTime.MinValue and 0. It should then assign null to each and expect false, and assign an ordinary value to each and expect true, with -1 as an extra case for one number. Setting one value should leave the other three answers alone, which would catch a method reading the wrong field. Finally, a listener should receive only the names it receives today, both during a reset and on an ordinary assignment, since the new methods raise nothing.

@@ -3,6 +3,10 @@
  * early when the new value equals its backing field and IsInitializing is false. Otherwise it
  * stores the value and raises OnPropertyChanged with the property name. Initialize resets all
  * seven through those setters, so resets pass the same check.
+ *
+ * The three numbers and the date have two empty forms: null, and the value Initialize assigns.
+ * The Has... methods treat both as empty, so callers need not know the reset values. They are
+ * methods, not properties, and raise no notification of their own.
  */
 using Veldevo.SageFramework.Dal.Common;
 
@@ -17,6 +21,11 @@
         private short? n_deviseequival;
         private System.DateTime? d_archiveperiod;
         private short? d_validiteperiod;
+
+        // The values Initialize assigns to the numbers and to the date. The Has... methods compare
+        // with the same two, so a reset value always counts as empty.
+        private const short EmptyNumber = 0;
+        private static readonly System.DateTime? EmptyDate = SqlSmallDateTime.MinValue;
 
         public string D_RaisonS
         {
@@ -70,6 +79,14 @@
             }
         } // N_DeviseCompte
 
+        /// <summary>
+        /// Tells whether N_DeviseCompte holds something other than null or its reset value.
+        /// </summary>
+        public bool HasDeviseCompte()
+        {
+            return IsFilled(n_devisecompte);
+        } // HasDeviseCompte
+
         public short? N_DeviseEquival
         {
             get { return n_deviseequival; }
@@ -80,6 +97,14 @@
                 OnPropertyChanged("N_DeviseEquival");
             }
         } // N_DeviseEquival
+
+        /// <summary>
+        /// Tells whether N_DeviseEquival holds something other than null or its reset value.
+        /// </summary>
+        public bool HasDeviseEquival()
+        {
+            return IsFilled(n_deviseequival);
+        } // HasDeviseEquival
 
         public System.DateTime? D_ArchivePeriod
         {
@@ -92,6 +117,15 @@
             }
         } // D_ArchivePeriod
 
+        /// <summary>
+        /// Tells whether D_ArchivePeriod holds something other than null or its reset value.
+        /// </summary>
+        public bool HasArchivePeriod()
+        {
+            // null != EmptyDate is true, so the HasValue check is needed to reject null.
+            return d_archiveperiod.HasValue && d_archiveperiod != EmptyDate;
+        } // HasArchivePeriod
+
         public short? D_ValiditePeriod
         {
             get { return d_validiteperiod; }
@@ -103,17 +137,31 @@
             }
         } // D_ValiditePeriod
 
+        /// <summary>
+        /// Tells whether D_ValiditePeriod holds something other than null or its reset value.
+        /// </summary>
+        public bool HasValiditePeriod()
+        {
+            return IsFilled(d_validiteperiod);
+        } // HasValiditePeriod
+
+        // Negative numbers count as filled: only null and the reset value are empty.
+        private static bool IsFilled(short? number)
+        {
+            return number.HasValue && number.Value != EmptyNumber;
+        } // IsFilled
+
         public override void Initialize()
         {
             D_RaisonS = null;
             D_FormatQte = null;
             D_FormatPrix = null;
-            N_DeviseCompte = 0;
-            N_DeviseEquival = 0;
-            // The date resets to SqlSmallDateTime.MinValue instead of null, so after Initialize it
-            // has a value while the three strings are null.
-            D_ArchivePeriod = SqlSmallDateTime.MinValue;
-            D_ValiditePeriod = 0;
+            N_DeviseCompte = EmptyNumber;
+            N_DeviseEquival = EmptyNumber;
+            // The date resets to EmptyDate instead of null, so after Initialize it has a value
+            // while the three strings are null. HasArchivePeriod still reports it as empty.
+            D_ArchivePeriod = EmptyDate;
+            D_ValiditePeriod = EmptyNumber;
         } // Initialize
     } // P_DOSSIERCIAL
 }
